Pagination can silently drop report content when a stop is raised while a node's children are being laid out. The remaining children are skipped, yet the node can still report success and count as finished, so later passes never return to them. In a section, a stop raised by one child also makes the following container children quit after their first child, which loses content the same way. Skipped children must be picked up by a later pass. A stop in one child of a section must not cut its siblings short, though the section must still report the stop to its caller.

Layout answers two questions for its caller. The return value says whether the whole subtree is placed, and the stop flag says whether the current pass should end. The child loop treats the two as if they always moved together. It combines the return values of the children it has called and breaks when stop is set, unless the node is a SectionNode. The children after the break contribute nothing to result.

That omission turns into lost content further down. When result is true, the node sets processed, and the check at the top of Layout makes a processed node return true immediately. If every child called returned true and stop was set, the node is marked as finished although some of its children were never tried. No later pass can reach them through this node.

Take a node that is not a section, with children A, B and C, all unprocessed. Suppose A returns true and sets stop. Today result stays true, the loop breaks after A, and processed becomes true. On the next pass the node returns true without calling anybody, so B and C never appear. With the new code, the loop sees that B is still unprocessed when it breaks and turns result into false. The node stays open, and the next pass calls B and C.

One could argue that a child which sets stop always returns false, which would hide this case. A break node does override Layout with the same flag, and it probably behaves that way the first time it fires, but that has to be checked in its own code. The section case does not need that assumption to fail. A section keeps going after a stop, but it passes the same variable to every child, so a later child starts with stop already true.

Take a section with children X and Y, where Y is an ordinary container with three leaves that all fit. X returns false and sets stop. Y is then entered with stop true, places its first leaf, sees stop and breaks. Its result is true, so Y is marked processed with two leaves missing. The section itself returns false because of X, but on the next pass Y returns true immediately. With the new code Y starts with its own flag set to false and places all three leaves. The section still returns false and still hands stop on as true, because X raised it.

Correcting only the return value would keep Y from losing its leaves, but it would leave Y badly paginated. On the next pass Y's first leaf is already processed and returns true. If X stops again, Y breaks right after that leaf and makes no progress until X is done. The exception for SectionNode clearly means that siblings should still get their turn after a stop, so giving each of them a fresh flag is what that exception needs to work. I therefore fix both halves together.

The opposite shortcut would be to return false whenever stop is set. That is too strict: a stop raised by the last child leaves nothing to place, and a false result there would ask for another pass with no content, possibly an empty page. So I look only at the children after the break, and only at whether they are processed. If they were all finished in earlier passes, the combined result stands. A child that was called and returned false still makes the result false, as it does now.

The flag handling for other nodes stays as it is. They pass the caller's variable straight to the child, so a node entered with stop already true still quits after its first child. In a section the child's flag is merged into stop with an or, so a later child can no longer clear a stop that an earlier one raised. I doubt that any override relies on clearing it, but the break node is worth a look for that as well.

The loop now has two modes and a check on the leftovers, so I move it into a private method, and Layout keeps only the call. A node without children gets true from it, the same starting value as today. The signature of Layout does not change, so existing overrides keep compiling. I also spell out in the comments what the return value means and when processed may be set, since the whole fault comes from setting it too early.

Tests should cover both examples over two passes and check that every leaf appears exactly once in the combined result. They should also cover a stop raised by the last child, where the node must return true and be marked processed. A section whose only stop comes from its first child should leave stop true for the caller. Finally, a container whose remaining children are all processed should still return true after a stop, so that no extra pass is requested.

@@ -106,11 +106,15 @@
 	/// spaces are automatically left at the top and bottom of the report area.  
 	/// </summary>
 	/// <param name="context">The context.</param>
-	/// <param name="stop">Set when the pass must stop.</param>
+	/// <param name="stop">Set when the pass must stop. A value that is already true on entry makes
+	/// a node other than a SectionNode quit after its first child.</param>
+	/// <returns>True when the whole subtree has been placed. False when a node did not fit, or
+	/// when a stop left children that a later pass still has to place.</returns>
 	public virtual bool Layout(LayoutPass context, ref bool stop)
 	{
 		// A subtree already placed completely in an earlier call counts as success and adds
 		// nothing to the result tree, so a later pass continues with only the unprocessed nodes.
+		// For that reason processed may be set only when no child is left to place.
 		if (processed)
 			return true;
 
@@ -156,19 +160,7 @@
 		if (context.Root == null)
 			context.Root = parentNodeFromResult;
 
-		bool result = true;
-		if (subordinates.Count > 0)
-		{
-			// Every child is attempted and their results are ANDed together; once a child sets
-			// stop, the remaining children are skipped unless this node is a SectionNode.
-			foreach (LayoutNode node in subordinates)
-			{
-				bool subResult = node.Layout(context, ref stop);
-				result &= subResult;
-				if (stop && !(this is SectionNode))
-					break;
-			}
-		}
+		bool result = LayoutChildren(context, ref stop);
 
 		// Wrapping nodes resize their result instance vertically around the children just placed;
 		// child margins are counted only when that instance's IsFirstInstance is false.
@@ -183,7 +175,8 @@
 		context.CurrentParent = context.CurrentParent.ParentNode;
 
 		// Only a fully successful subtree is marked processed, so a partly placed one is tried
-		// again by the next pass.
+		// again by the next pass. A subtree whose children were skipped after a stop counts as
+		// partly placed.
 		if (result)
 			processed = true;
 		// A container whose instance received no children is removed from the result so that no
@@ -193,6 +186,48 @@
 		parentNodeFromResult.OnAfterLayout(context);
 
 		return result;
+	}
+
+	/// <summary>
+	/// Lays out the children in order and ANDs their results together. Once a child sets stop, the
+	/// remaining children are skipped, and the result is false if any of them is still unprocessed.
+	/// A SectionNode attempts all of its children and sets stop if any of them did.
+	/// </summary>
+	private bool LayoutChildren(LayoutPass context, ref bool stop)
+	{
+		bool isSection = this is SectionNode;
+		bool result = true;
+		for (int i = 0; i < subordinates.Count; i++)
+		{
+			if (isSection)
+			{
+				// Each child gets its own flag, so a stop raised by one child does not make the
+				// next one quit after its first node.
+				bool childStop = false;
+				result &= subordinates[i].Layout(context, ref childStop);
+				stop |= childStop;
+				continue;
+			}
+
+			result &= subordinates[i].Layout(context, ref stop);
+			if (stop)
+			{
+				if (HasUnprocessedNodes(i + 1))
+					result = false;
+				break;
+			}
+		}
+		return result;
+	}
+
+	private bool HasUnprocessedNodes(int startIndex)
+	{
+		for (int i = startIndex; i < subordinates.Count; i++)
+		{
+			if (!subordinates[i].processed)
+				return true;
+		}
+		return false;
 	}
 
 	#endregion Pagination
@@ -679,6 +714,10 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the whole subtree has been placed in the result; Layout then skips the node. It
+	/// stays false while children skipped after a stop are waiting for a later pass.
+	/// </summary>
 	public bool Processed
 	{
 		get {return processed;}
